The melting temperature difference step accepts its configuration and inputs without checking them. A missing parameter in the step's XML surfaces only as an unexplained null reference inside the wrapped initialization error. Negative, NaN or infinite limits are accepted silently and fed to the penalty function on every pair. A primer whose melting temperature is NaN or infinite yields a meaningless gap that is still scored. I want bad configuration rejected at construction, with a cause that names the offending parameter, and non-finite primer temperatures rejected when a pair is analyzed. Valid configurations and pairs must score exactly as they do today.

Today the constructor reads both limits with `Double.Parse(xml.SelectSingleNode(...).InnerText, en_US.NumberFormat)`. If either node is absent, `SelectSingleNode` returns null and the `.InnerText` access throws a NullReferenceException. The catch wraps that in a PyroException saying initialization failed, and nothing tells the person editing the XML which of the two parameters is missing. If the text parses but makes no sense as a temperature gap, the step is built anyway. That covers "-2", and also "NaN", which the en-US number format parses. Such a value is then passed as the maximum or the plateau on every call.

Analyze has a matching hole on the input side. It subtracts the two primers' `MeltingTemperature` values and takes the absolute value. If either temperature is NaN, perhaps because a Tm calculation upstream failed, deltaTm is NaN and goes straight into `CalculatePenalty`. What comes back depends on how that function happens to compare NaN. The controller probably tests `Penalty >= 100` to reject pairs, and that test is false for NaN. So a broken pair could silently pass the hard cutoff. That is worse than failing loudly.

I want the validation to live in this class, because the meaning of the numbers lives here. A temperature gap limit must be finite and not negative. A Tm used for a gap must be finite. The penalty function is shared and generic, and it cannot know that its arguments are temperature gaps. So I will add a small private static reader that the constructor calls once per parameter. It looks up `MethodParameters/<name>` and throws an ArgumentException naming the path if the node is missing. It parses with `Double.TryParse` and throws a FormatException that quotes the text when parsing fails. It throws an ArgumentOutOfRangeException when the value is NaN, infinite or below zero. All of these are raised inside the existing try, so callers still get the same PyroException with the same "initialization failed" message. Only the inner cause becomes informative.

To accept exactly what is accepted today, the reader must parse the way `Double.Parse(string, IFormatProvider)` does. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those styles explicitly, together with the same en-US `NumberFormatInfo`. Leading and trailing whitespace, exponents and thousands separators keep working. Zero stays allowed for both limits, since I cannot be sure no configuration uses a zero plateau.

The plateau cap is a pure function of the two configured values, so it belongs in the constructor. I will compute the capped plateau once into a new private field and pass that field to `CalculatePenalty`. The comment about capping moves with the computation. I keep `tmDifferencePlateau` holding the configured value, as it does today.

In Analyze I will read both temperatures into locals first. If either is NaN or infinite, I throw an InvalidOperationException that quotes both values, formatted with the invariant culture. The existing catch turns that into the usual "analysis failed" PyroException. After the check the gap is computed as before, `Math.Abs(forwardTm - reverseTm)`, and the existing comment about the sign not mattering still holds.

Two examples. Take a maximum of 5, a plateau of 7, and primers at 60.2 and 58.7. Today the call receives deltaTm 1.5, a minimum of 0, a maximum of 5 and a plateau of 5. With the new lines it receives exactly the same, because the cap gives 5 in the constructor instead. Now take a configuration with `MaxAllowedTmDifference` set to "-2". Today construction succeeds and every pair is scored against a maximum of -2. With the new lines construction fails with a PyroException. Its inner ArgumentOutOfRangeException names MaxAllowedTmDifference and carries the value -2. If instead the `TmDifferencePlateau` node is missing, the inner exception becomes an ArgumentException naming the path, not a NullReferenceException.

Tests should pin several things. Valid configurations should produce the same arguments to a fake penalty function as before, including the cap from 7 to 5. Each bad configuration should fail with a PyroException carrying the right inner exception: a missing node, unparsable text, a negative value and "NaN". A pair with a NaN or infinite forward or reverse Tm should throw instead of reaching the penalty function. That last test should use a stub that records whether it was called.

@@ -17,6 +17,7 @@
     {
         private double allowedTmDifference;
         private double tmDifferencePlateau;
+        private double effectiveTmDifferencePlateau;
 
         private IPenaltyFunction penaltyFunction;
 
@@ -31,8 +32,12 @@
                 // under any machine culture.
                 CultureInfo en_US = new CultureInfo("en-US", false);
 
-                allowedTmDifference = Double.Parse(xml.SelectSingleNode("MethodParameters/MaxAllowedTmDifference").InnerText, en_US.NumberFormat);
-                tmDifferencePlateau = Double.Parse(xml.SelectSingleNode("MethodParameters/TmDifferencePlateau").InnerText, en_US.NumberFormat);
+                allowedTmDifference = ReadTemperatureParameter(xml, "MaxAllowedTmDifference", en_US.NumberFormat);
+                tmDifferencePlateau = ReadTemperatureParameter(xml, "TmDifferencePlateau", en_US.NumberFormat);
+
+                // The plateau is capped at the maximum once, here, so a plateau of 7 with a maximum
+                // of 5 passes 5 to the penalty function on every call.
+                effectiveTmDifferencePlateau = tmDifferencePlateau <= allowedTmDifference ? tmDifferencePlateau : allowedTmDifference;
             }
             catch (Exception e)
             {
@@ -49,11 +54,20 @@
 
                 // The gap is taken as an absolute value, so it doesn't matter which primer is
                 // warmer: 60.2 and 58.7 give 1.5.
-                double deltaTm = Math.Abs(pair.ForwardPrimer.MeltingTemperature - pair.ReversePrimer.MeltingTemperature);
+                double forwardTm = pair.ForwardPrimer.MeltingTemperature;
+                double reverseTm = pair.ReversePrimer.MeltingTemperature;
 
-                // The plateau is capped at the maximum, so a plateau of 7 with a maximum of 5
-                // passes 5.
-                double p = penaltyFunction.CalculatePenalty(deltaTm, 0, allowedTmDifference, tmDifferencePlateau <= allowedTmDifference ? tmDifferencePlateau : allowedTmDifference);
+                // A NaN or infinite Tm would make the gap meaningless and could slip past any
+                // penalty threshold, so the pair is rejected instead of being scored.
+                if (Double.IsNaN(forwardTm) || Double.IsInfinity(forwardTm) || Double.IsNaN(reverseTm) || Double.IsInfinity(reverseTm))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Primer melting temperatures must be finite numbers (forward {0}, reverse {1}).", forwardTm, reverseTm));
+                }
+
+                double deltaTm = Math.Abs(forwardTm - reverseTm);
+
+                double p = penaltyFunction.CalculatePenalty(deltaTm, 0, allowedTmDifference, effectiveTmDifferencePlateau);
 
                 result.Penalty = p;
 
@@ -66,5 +80,30 @@
                 throw new PyroException("Melting temperature difference analysis failed.", e);
             }
         }
+
+        private static double ReadTemperatureParameter(XmlNode xml, string name, NumberFormatInfo format)
+        {
+            XmlNode node = xml.SelectSingleNode("MethodParameters/" + name);
+
+            if (node == null)
+            {
+                throw new ArgumentException("Missing required parameter MethodParameters/" + name + ".");
+            }
+
+            // Same number styles as Double.Parse with a format provider, so every value accepted
+            // before is still accepted.
+            double value;
+            if (!Double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+            {
+                throw new FormatException("Parameter " + name + " is not a number: '" + node.InnerText + "'.");
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Parameter " + name + " must be a finite, non-negative temperature difference.");
+            }
+
+            return value;
+        }
     }
 }
